In step 2 of the newbie guide reward panel, every item appears in the same frame at full size. A new player sees a finished list and gets no sense of being handed one thing after another. The items should arrive in slot order, each shortly after the one before and growing quickly to its normal size. Slots without an amount should cause no pause. Claiming must stay possible at any moment with a single tap, and an early tap must still send every item flying out. If the panel is set up again midway, the old presentation must stop.

When step 2 opens, `Update` loops over all `MAX_AWARD_ITEM` slots in one go. For each bound slot it tests `config.arrItemAmount[i]`; a nonzero amount activates the slot and calls `SetData`, and a zero amount hides it. Everything happens in the frame that opens step 2, so there is no order in what the player sees. The loop has no notion of time, and that is the real gap: nothing remembers that a slot is due later.

Take the amounts {100, 5, 0, 0} that the present comment uses. Today the first two slots become active together, at whatever scale the prefab gives them, and the other two are hidden. The result is correct as data and flat as a presentation. The wanted behaviour needs the same two slots to end in the same state, only reached over a fraction of a second.

The first option I consider is another `CTimer`, since the panel already runs on two of them. It would have to be restarted after each slot, and it says only whether it is over, so it cannot drive a scale that grows from frame to frame. I would then need a second clock for the growth. A single elapsed time, `m_fRevealTime`, covers both: each slot's age is that time minus its place in the order multiplied by the interval.

A coroutine is the other obvious candidate. It would read nicely, but it needs stopping when the panel is set up again and finishing early when the player claims, which means keeping a handle and duplicating the end state. With a list and a clock, stopping is clearing the list, and finishing is moving the clock past the end. The work also stays in `Update`, where the panel already does its timed steps.

So `StartReveal` resets the clock, hides every bound slot and collects in `m_listReveal` the indexes whose amount is nonzero. `UpdateReveal` walks that list. A slot whose age is negative is not due, and since later entries are younger still, the loop can stop there. A slot that is due is shown and scaled from `REVEAL_START_SCALE` to its own full size over `REVEAL_POP_TIME`. Once every listed slot has reached full size the list is cleared, and later calls return at once.

With {100, 5, 0, 0} the list is 0 and 1. If the opening frame has a delta of 0.02, the first slot has an age of 0.02, a rate of 0.1 and a scale factor of 0.37, so something is on screen as soon as step 2 is. At 0.35 seconds the first slot is at full size, while the second has an age of 0.1 and a factor of 0.65. By 0.45 seconds both are done. Four filled slots take 0.95 seconds, which feels short enough not to hold anyone up.

Gaps matter too. For {100, 0, 5, 0} the present loop shows the first and third slots together. If I timed by slot index, the third would wait 0.5 seconds with an odd empty beat in the middle. Timing by position in the list makes it arrive at 0.25 seconds, as the second item should. An award with no amounts at all leaves the list empty, and all slots are hidden, as they are now.

I keep the order of activating a slot and then calling `SetData`. It would be tempting to fill all slots up front and only toggle them later, but they are hidden in `Awake`, so a slot may not have been initialised by the time it is filled. For that reason `ShowSlot` does both at the slot's turn, and `m_revealConfig` holds the config until then. The `activeSelf` check makes sure `SetData` runs once per slot and not on every frame of the growth.

The scale has to come back to what the prefab defines, not to one. I record each slot's `localScale` in `Awake`, straight after it is bound, and multiply by that. Reading it when the reveal starts would be wrong, because a presentation interrupted halfway would leave a smaller scale behind and the next one would take it as the full size. `UpdateReveal` writes the scale after `ShowSlot`, so even if `SetData` touches it, the growth wins until it is complete.

Claiming early is the case that could lose something. `ShowAnimation` passes over any slot whose game object is not active, so a tap at 0.1 seconds with two items would send only the first one flying, though the reward itself covers both. Disabling the claim until the items are in place would avoid that, but it would ignore taps that work today. Making the first tap only skip ahead would demand a second one. I prefer to complete the presentation inside the click, just before `ShowAnimation`.

`FinishReveal` does this by handing `UpdateReveal` enough time for the whole list. For two items that is 0.7 seconds, so the tap at 0.1 brings the clock to 0.8; the slots then have ages of 0.8 and 0.55, both reach full size, and the list clears. `ShowAnimation` then finds both active. If the presentation is already over, the list is empty and the call does nothing. The comment above the `activeSelf` test credits `Update` alone with activating slots, which stops being true, so I reword it.

`UpdateUI` puts the panel back to step 1, and it can probably be called while items are still arriving. Without a reset, `UpdateReveal` would go on activating slots under a step 2 that is hidden. Clearing the list there is enough: the next `StartReveal` hides the slots and resets the clock itself. I leave the missing reward config as it is, meaning the slots are not touched, because `StartReveal` sits inside the same null check.

Two things still have to be checked in the running game. The clock uses `Time.deltaTime`, so it follows the time scale; whether `CTimer` does the same I do not know, and it matters only if the guide runs with the game slowed or paused. The other is whether the slot prefab carries a tween on its own scale, which would compete with the growth for a moment. Neither affects which items are shown.

A test should pin down the end state first: after 0.45 seconds {100, 5, 0, 0} leaves exactly the first two slots active at their recorded scale. It should also check that only the first slot is active at 0.1 seconds, that {100, 0, 5, 0} brings the third slot in at 0.25, that a claim at 0.1 dispatches one event for each filled slot, and that calling `UpdateUI` midway activates nothing further.

@@ -26,6 +26,18 @@
     /// they must hold at least this many entries.
     /// </summary>
     const int MAX_AWARD_ITEM = 4;
+    /// <summary>
+    /// Seconds between the arrival of one item in step 2 and the next.
+    /// </summary>
+    const float REVEAL_INTERVAL = 0.25f;
+    /// <summary>
+    /// Seconds an arriving item takes to grow to its full size.
+    /// </summary>
+    const float REVEAL_POP_TIME = 0.2f;
+    /// <summary>
+    /// Part of its full size at which an item arrives.
+    /// </summary>
+    const float REVEAL_START_SCALE = 0.3f;
 
     #region 界面资源
     GameObject goMask = null;
@@ -42,6 +54,13 @@
 
     private int m_nAwardID;
 
+    // Full size of each slot, as set in the prefab.
+    private Vector3[] m_arrSlotScale = new Vector3[MAX_AWARD_ITEM];
+    // Slot indexes of the running reveal in order of arrival; empty when no reveal is running.
+    private List<int> m_listReveal = new List<int>();
+    private CNewbieGuideRewardUnitConfig m_revealConfig = null;
+    private float m_fRevealTime = 0f;
+
     void Awake()
     {
         Utils.AttachGameObjectByPath(ref goStep1, transform, "Step1");
@@ -57,6 +76,10 @@
             // The slots are named from 1, so i = 0 binds "UICommonItem1" and i = 3 binds
             // "UICommonItem4". Every slot starts hidden until `Update` fills it.
             Utils.AttachComponentByPath<UICommonItem>(ref uiSubAwardItem[i], goStep2.transform, string.Format("UICommonItem{0:d}", i + 1));
+            if(uiSubAwardItem[i] != null)
+            {
+                m_arrSlotScale[i] = uiSubAwardItem[i].transform.localScale;
+            }
             Utils.SetActiveSafety(uiSubAwardItem[i], false);
         }
 
@@ -76,25 +99,11 @@
             CNewbieGuideRewardUnitConfig config = CConfig.NewbieGuideReward.GetNewbieGuideAwardByID(m_nAwardID);
             if(config != null)
             {
-                for(int i = 0;i < MAX_AWARD_ITEM;i++)
-                {
-                    if(uiSubAwardItem[i] != null)
-                    {
-                        // A slot is shown only for a nonzero amount, so amounts {100, 5, 0, 0}
-                        // show the first two slots and hide the other two.
-                        if(config.arrItemAmount[i] != 0)
-                        {
-                            Utils.SetActiveSafety(uiSubAwardItem[i], true);
-                            uiSubAwardItem[i].SetData(config.arrItemID[i], config.arrItemAmount[i], false);
-                        }   
-                        else
-                        {
-                            Utils.SetActiveSafety(uiSubAwardItem[i], false);
-                        }
-                    }
-                }
-            }
-        }
+                StartReveal(config);
+            }
+        }
+
+        UpdateReveal(Time.deltaTime);
 
         // `timerClose` is started only by `OnClickBtnAward1`. The guide step advances before the
         // room entry is requested.
@@ -105,6 +114,83 @@
         }
     }
 
+    void StartReveal(CNewbieGuideRewardUnitConfig config)
+    {
+        m_revealConfig = config;
+        m_fRevealTime = 0f;
+        m_listReveal.Clear();
+
+        for(int i = 0;i < MAX_AWARD_ITEM;i++)
+        {
+            if(uiSubAwardItem[i] == null)
+            {
+                continue;
+            }
+
+            // A slot is shown only for a nonzero amount, so amounts {100, 5, 0, 0} bring in the
+            // first two slots and keep the other two hidden.
+            Utils.SetActiveSafety(uiSubAwardItem[i], false);
+            if(config.arrItemAmount[i] != 0)
+            {
+                m_listReveal.Add(i);
+            }
+        }
+    }
+
+    void UpdateReveal(float fDelta)
+    {
+        if(m_listReveal.Count == 0)
+        {
+            return;
+        }
+
+        m_fRevealTime += fDelta;
+
+        bool bDone = true;
+        for(int i = 0;i < m_listReveal.Count;i++)
+        {
+            // Timed by place in the list, not by slot index, so empty slots cause no pause.
+            float fAge = m_fRevealTime - i * REVEAL_INTERVAL;
+            if(fAge < 0f)
+            {
+                bDone = false;
+                break;
+            }
+
+            int nSlot = m_listReveal[i];
+            ShowSlot(nSlot);
+
+            float fRate = Mathf.Clamp01(fAge / REVEAL_POP_TIME);
+            uiSubAwardItem[nSlot].transform.localScale = m_arrSlotScale[nSlot] * Mathf.Lerp(REVEAL_START_SCALE, 1f, fRate);
+            if(fRate < 1f)
+            {
+                bDone = false;
+            }
+        }
+
+        if(bDone)
+        {
+            m_listReveal.Clear();
+        }
+    }
+
+    void ShowSlot(int nSlot)
+    {
+        if(uiSubAwardItem[nSlot].gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Utils.SetActiveSafety(uiSubAwardItem[nSlot], true);
+        uiSubAwardItem[nSlot].SetData(m_revealConfig.arrItemID[nSlot], m_revealConfig.arrItemAmount[nSlot], false);
+    }
+
+    void FinishReveal()
+    {
+        // Enough time for the last listed slot to arrive and reach its full size.
+        UpdateReveal(m_listReveal.Count * REVEAL_INTERVAL + REVEAL_POP_TIME);
+    }
+
     void UpdateUI()
     {
         if(goStepEffect1 != null)
@@ -125,6 +211,9 @@
 
             CUIManager.singleton.LoadUIEffectToScene(goStepEffect1, "UI_LiBao", true);
         }
+
+        // A reveal still running from an earlier showing must not go on behind step 1.
+        m_listReveal.Clear();
 
         // Resets to step 1 with the gift unclaimed. The effect stays hidden until the gift is
         // clicked.
@@ -171,6 +260,9 @@
             CNewbieGuideManager.singleton.AwardNewbieGuide(m_nAwardID);
         }
 
+        // An early click brings in the items still to come, so that each of them flies out.
+        FinishReveal();
+
         // The fly-out events are sent while the slots are still in place, before the step objects
         // are hidden.
         ShowAnimation();
@@ -196,7 +288,7 @@
                 continue;
             }
             
-            // Only slots that `Update` activated for a nonzero amount are animated.
+            // Only slots that the reveal activated for a nonzero amount are animated.
             if (!uiSubAwardItem[i].gameObject.activeSelf)
             {
                 continue;
